On the furniture location screen, the right-hand title shows only the furniture's name, so a player has to go through the whole bar list to learn how many locations already hold something. The title should also show how many locations are occupied out of the total, so it is clear at a glance whether there is room left. Furniture with no locations should keep its plain name.

SetFurniture writes furniture_element.name into m_right_title_label as almost its first step, before it has even read furniture_object.locations. At that point nothing is known about which locations are in use, so the title cannot say more than the name. The occupancy is only settled later, when the finished meta_datas array is handed to m_bar_list. The information is already in the method, but the player only gets it one bar at a time.

The title therefore has to be written at the later point, next to the bar list assignment. I count over meta_datas rather than over the furniture's saved accessories, because that array has exactly one entry per location and is the same data the bars receive. A count of saved accessories could drift from what the list shows, for instance if two records claimed the same location or one pointed past the last. Counting the entries keeps the title and the bars in agreement. A separate label would be the other obvious route, but it would need a prefab change before anything appeared, whereas the existing title label can carry the count straight away.

A location counts as occupied when its accessory has a furniture whose id is not 0, since 0 is the id an empty slot carries. I also treat an accessory without a furniture object as empty, because a title should not be what stops the screen from opening. When there are no locations at all, "(0/0)" would be noise, so that case returns the name alone. The suffix is only digits and punctuation, so it needs no new entry in the string table.

Take a furniture named Shelf with three locations, one holding furniture id 12 and the other two at id 0. Under the present lines the title reads "Shelf"; under the new ones it reads "Shelf (1/3)". With all three filled it becomes "Shelf (3/3)", and a Shelf without locations reads "Shelf" both before and after. The signature of SetFurniture stays as it is, so the window factory, which passes the selected furniture object, needs no change. The one difference anyone notices is the longer title text, and it is worth checking that the label in the prefab is wide enough for the longest furniture names plus the suffix.

A test should pin down the mixed case, the full case, the case where every slot is empty, which gives "(0/3)", and the furniture without locations. It should also cover an accessory whose furniture is missing, which must count as free. The count is taken each time SetFurniture runs; rotating an accessory should probably not alter occupancy, so I see no need to refresh the title in between, though any future action that fills or clears a slot while this window stays open would have to set it again.

@@ -176,13 +176,39 @@
         }
 
 
+        /// <summary>
+        /// Furniture name followed by the occupied and total locations, e.g. "Shelf (1/3)".
+        /// Furniture without any location keeps its plain name.
+        /// </summary>
+        /// <param name="furniture_name">Furniture name.</param>
+        /// <param name="meta_datas">One entry per location.</param>
+        static string MakeRightTitle(string furniture_name, LocationBar.BarMetaData[] meta_datas)
+        {
+            if (meta_datas.Length == 0) { return furniture_name; }
+
+            var occupied = meta_datas.Count(meta_data => IsOccupied(meta_data));
+
+            return string.Format("{0} ({1}/{2})", furniture_name, occupied, meta_datas.Length);
+        }
+
+
+        /// <summary>
+        /// An empty location carries a furniture id of 0.
+        /// </summary>
+        /// <param name="meta_data">Meta data of the location.</param>
+        static bool IsOccupied(LocationBar.BarMetaData meta_data)
+        {
+            var furniture = meta_data.accessory.furniture;
+
+            return furniture != null && furniture.id != 0;
+        }
+
+
         /// <param name="furniture_object">Furniture object.</param>
         /// <param name="rest_amount">Rest amount.</param>
         public void SetFurniture(GuildRoomEdit.FurnitureObject furniture_object, int rest_amount)
         {
             var furniture_element = furniture_object.furniture_element;
-
-            m_right_title_label.text = furniture_element.name;
 
             var locations = furniture_object.locations;
 
@@ -228,6 +254,10 @@
 
             m_bar_list.meta_datas = meta_datas;
 
+            // Set only now, because the count needs the saved accessories in their slots. It is
+            // taken from the same data as the bars, so the title and the list always agree.
+            m_right_title_label.text = MakeRightTitle(furniture_element.name, meta_datas);
+
 
             // The effect is kept with autoDestroy off, so it stays until OnDestroy removes it
             // through EffectManager.
